A store configured for SQL Server with a catalog name, not an attached file, reports an empty attach filename, so callers cannot ask it which database it uses. Let any store report its database name, falling back to the attach filename when no name is configured. AttachDBFilename must keep its results.

For a SqlConnectionStringBuilder, AttachDBFilename returns that builder's own AttachDBFilename and stops there, even when it is empty; the comment above the check says so outright. Most server connections name a catalog instead of attaching a file. With "Data Source=.;Initial Catalog=Sales", the store answers with an empty string, and a caller who wants "Sales" has to pick the builder apart by hand.

I could make AttachDBFilename fall through to the catalog, but the empty result there is deliberate, and code that takes the value for a file path would suddenly receive a catalog name. A separate read-only property, DatabaseName, keeps the two questions apart. It is virtual like AttachDBFilename and not abstract, so MSSQLStore and SQLiteStore still compile without having to implement anything. The existing comment is the natural spot to point readers to it.

The lookup goes through the "Database" key. SqlConnectionStringBuilder treats that as a synonym for Initial Catalog, so one check serves it and untyped builders alike. It also reports the key as present when no catalog was set, so the value has to be tested for emptiness before it is returned. With "Data Source=.;Initial Catalog=Sales" the new property gives "Sales". With "Data Source=.;AttachDbFilename=C:\data\sales.mdf" the catalog is empty, so it gives the path, the same as AttachDBFilename does. A null builder skips the lookup and also gets whatever AttachDBFilename gives.

Order matters for other builders. AttachDBFilename uses "Data Source" as their fallback, so a plain DbConnectionStringBuilder holding "Data Source=srv;Database=Sales" yields "srv" there; DatabaseName has to look at "Database" first and yield "Sales". Tests should pin down those three strings, a SQLite builder returning its data source, and AttachDBFilename still being empty for the catalog-only connection.

@@ -90,7 +90,7 @@
 			{
 				// The typed builders are tested first. The "Data Source" key is only a fallback
 				// for other builders, so SQL Server still returns AttachDBFilename even when that
-				// is empty.
+				// is empty. Use DatabaseName to learn which database such a store works on.
 				if (ConnectionStringBuilder is SqlConnectionStringBuilder)
 				{
 					return (ConnectionStringBuilder as SqlConnectionStringBuilder).AttachDBFilename;
@@ -111,6 +111,30 @@
 					return ConnectionStringBuilder["Database"].ToString();
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the database, or the attach DB filename when no name is configured.
+		/// </summary>
+		/// <value>
+		/// The name of the database.
+		/// </value>
+		public virtual string DatabaseName
+		{
+			get
+			{
+				// SQL Server treats "Database" as a synonym of "Initial Catalog" and reports the
+				// key as present even when it was never set, so an empty value is skipped.
+				if (ConnectionStringBuilder != null && ConnectionStringBuilder.ContainsKey("Database"))
+				{
+					string databaseName = ConnectionStringBuilder["Database"].ToString();
+					if (!string.IsNullOrEmpty(databaseName))
+					{
+						return databaseName;
+					}
+				}
+				return AttachDBFilename;
 			}
 		}
 
